A unit repair shares its unit list with whoever handed it over and with whoever asks for its saved state. If the caller clears or reuses the list it started the repair with, or anyone alters the list inside a saved snapshot, the running repair silently changes too. When it completes, the wrong units go back to the fleet.

A repair should keep the units it was started or restored with, whatever later happens to lists outside it. Each saved snapshot should likewise stand on its own. Order, contents and the saved format must stay as they are, including for saved data that has no list at all.

The repair stores its units in `_unitsToRepair`, and that field never holds a list of its own. The constructor for a fresh repair assigns the incoming `unitsToRepair` reference directly. The constructor for a restored repair assigns `repairInfo.Units`, and its comment openly says that the instance is kept and handed back out. `ToInfo` then puts the same reference into the new `UnitRepairInfo`. The `readonly` on the field only stops reassignment; it does nothing about someone else adding to or removing from the same list.

That matters because the list is the whole content of a repair. The repair shop building passes the repair's units to the fleet when it applies a repair, and it also collects the result of `ToInfo` when it builds its own info. A change made through either outside reference therefore alters which units come back, with no exception at the place where the mistake happens. I know of no caller that does this today, but the class leaves the door open in three places, and the loss would surface far from its cause.

Take a repair created from a list holding A and B, where the caller then calls `Clear()` on that list to reuse it. Under the present lines `_unitsToRepair` is the cleared list, so the repair finishes with zero units and both A and B are gone. With a copy taken in the constructor, the caller's list is empty and the repair still holds A and B.

The saved state shows the same fault from the other side. Restore a repair from an info with A and B, call `ToInfo`, and remove A from the returned `Units`. At present that single removal hits the source info, the running repair and every snapshot taken so far, because all of them are one list, so each is left with only B. With copies on both the way in and the way out, only the altered snapshot drops to B, and the others keep A and B.

I copy at all three points because fewer would not close the gap. Copying only in the constructors still lets a snapshot reach into the live repair, and copying only in `ToInfo` still leaves the repair tied to the caller's list or the loaded info. Changing the field to a read-only wrapper would not help either, since a wrapper still reflects changes made to the list underneath. Asking callers to copy would spread a rule that belongs here, where the list is held.

The one trap is a missing list. Today a null `Units` in a restored info is simply stored and written back as null, whereas the `List<UnitInfo>` copy constructor throws on null. A serializer may well leave an empty list as null, so a bare copy could turn a loadable save into a failing one. I put the copying in a small private helper that returns null for null, which keeps loading and saving such data as it is. I don't turn null into an empty list, because that would change what gets written.

The copy is shallow: the list is new, but the `UnitInfo` elements are the same objects in the same order. That is enough for the problem at hand, which is about membership of the list, and it means code that receives the units still gets the same instances. Cloning the elements would be a larger step with its own effects on identity, so I leave it out. The cost is one short list allocation per construction and per snapshot. Whether any caller deliberately goes on filling the list after creating the repair still has to be checked, though that would be an odd way to use it.

Tests should pin down that clearing the source list after construction leaves the repair's units intact, that altering the restored info's `Units` does the same, and that two snapshots hold separate lists with equal contents in equal order. A last case should restore from an info whose `Units` is null and confirm that `ToInfo` gives null back without throwing. The comment in the restoring constructor also has to be rewritten, since it describes the sharing that goes away.

@@ -17,6 +17,11 @@
 {
     public sealed class UnitRepair : TimelineEntity, IBoostableEntity, IApplicableEntity
     {
+        /// <summary>
+        /// List owned by this repair alone. It is copied on the way in and on the way out, so that
+        /// changes to a caller's list or to a saved info never alter a running repair.
+        /// Null only if the repair was given no list.
+        /// </summary>
         private readonly List<UnitInfo> _unitsToRepair;
         /// <summary>
         /// Not readonly because Unsubscribe nulls it to stop later completion notifications.
@@ -26,16 +31,17 @@
         public UnitRepair(IUserTimelineController timelineController, List<UnitInfo> unitsToRepair,
             Action<UnitRepair> onUnitRepairDone) : base(timelineController, null)
         {
-            _unitsToRepair = unitsToRepair;
+            // The caller stays free to clear or reuse its list after the repair has started.
+            _unitsToRepair = CopyUnits(unitsToRepair);
             _onUnitRepairDone = onUnitRepairDone;
         }
         
         public UnitRepair(IUserTimelineController timelineController, UnitRepairInfo repairInfo, 
             Action<UnitRepair> onUnitRepairDone) : base(timelineController, repairInfo)
         {
-            // Keeps the list instance from the saved info as its own, and ToInfo hands that same
-            // reference back out.
-            _unitsToRepair = repairInfo.Units;
+            // Takes its own list, so the saved info and the running repair can change
+            // independently of each other.
+            _unitsToRepair = CopyUnits(repairInfo.Units);
             _onUnitRepairDone = onUnitRepairDone;
         }
         
@@ -63,9 +69,25 @@
         
         public UnitRepairInfo ToInfo()
         {
-            UnitRepairInfo repairInfo = new UnitRepairInfo {Units = _unitsToRepair};
+            // Every info gets a separate list, so that it remains a snapshot of this moment.
+            UnitRepairInfo repairInfo = new UnitRepairInfo {Units = CopyUnits(_unitsToRepair)};
             SetTimelineEntityInfo(repairInfo);
             return repairInfo;
         }
+
+        /// <summary>
+        /// Copies the list but not its elements: the result holds the same units in the same order.
+        /// A missing list stays missing, because saved info may come without one and has to be
+        /// written back the same way.
+        /// </summary>
+        private static List<UnitInfo> CopyUnits(List<UnitInfo> units)
+        {
+            if (units == null)
+            {
+                return null;
+            }
+
+            return new List<UnitInfo>(units);
+        }
     }
 }
